The calculation results list shows rows only in the order of the results file, so finding the parameters that moved most means reading every row. Let the user sort the list by clicking a column header. Names sort alphabetically. In the other two columns numbers sort by size regardless of sign, largest first, and entries that are not numbers follow alphabetically. Equal entries go by name. A second click on the same header reverses the order; another header starts with its own usual order. Freshly loaded results appear in file order again.

The list is filled one row at a time while the results file is read. Each line that gives usable tokens becomes a ListViewItem with the first token as its text and two sub-items for the others, and the item goes to the end of the list through Items.Add. The control is in details view, and the only event wired beside it is SizeChanged, which leads to listViewResults_SizeChanged. Clicking a column header therefore does nothing, and the rows stay in the order in which the file names them.

That order suits a file better than a person who is about to judge a calibration. The question at this point is which parameters moved most, and the answer sits in the third column, spread over the whole list. The entries there are signed and can be in exponent notation, so scanning by eye means comparing exponents row by row. A clickable header is what people expect of a details list, and it fits here because the data is already split into columns.

The page half prepares for this. Each row keeps its token array in Tag, with a comment saying it is there for later use. Sorting can be that use. I prefer the tokens to the sub-item texts because they stay the raw entries even if FormatEntryValue or FormatEntryDifference ever starts to round or decorate what it returns. FormatEntryDifference returns strs[2] as it is, so today the two sources agree for that column. The comment on Tag should then name the real purpose.

The built-in Sorting property of ListView is the cheapest route, but it orders by the item text only, which is the name column, and it compares as text. Plain text comparison is wrong for the numbers: it puts 1.2E-05 ahead of 3.0E-06 because 1 comes before 3, and it would put 1.0E-09 ahead of 3.0E-06 for the same reason, although the latter is far larger. So I need a comparer of my own, handed to ListViewItemSorter, which takes the non-generic IComparer.

For the numeric columns I order by absolute size, largest first. A difference of -4.0E-04 is a bigger change than 1.2E-05, and a signed order would push large negative changes to the far end from large positive ones. The user would have to look at both ends to find the biggest movers. I apply the same rule to the value column, so that the two number columns do not behave differently under the same click.

Take three rows whose third tokens are 1.2E-05, -4.0E-04 and 3.0E-06, in that file order. Today a click on the header leaves them so. With the sorter, the first click gives -4.0E-04, then 1.2E-05, then 3.0E-06. A second click on that header gives 3.0E-06, 1.2E-05, -4.0E-04. If the user then clicks the name header, the rows go alphabetical from the top, because the reversal only carries on when the clicked column equals the one already sorted by.

The third column does not always hold numbers. A verification run probably fills it with pass or fail words, and those do not parse. Two entries that both fail to parse are compared as text without regard to case, so Fail comes before Pass on the first click, which happens to be the useful way round. When one entry is a number and the other is not, the number goes first. That gives a mixed column a definite order instead of one that depends on which pair is compared.

This is why I think of a usual order and its reverse, not of ascending and descending. Largest first is descending for numbers, while alphabetical is ascending for words, and a single descending flag would put Pass before Fail on the first click. The comparer knows the usual order of each kind of entry, and the flag only says whether to turn the result round. I turn it round by swapping the two rows rather than by negating the result, because string.Compare promises only a sign, and negating the smallest integer does not change it.

Ties need an answer as well. Many parameters may have a difference of zero, and with words in the column nearly all rows tie. I do not want to depend on the control keeping equal rows in place, so equal entries fall back to the name. Within a block of equal entries the names are then alphabetical, or the opposite in the reversed order, since the whole comparison is mirrored. The name column goes straight to that fallback, which also means that a name made of digits is treated as text.

Parsing depends on how the file is written, and I cannot be sure it always uses a point as the decimal separator. I try the invariant culture first and the current culture second. NumberStyles.Float does not allow thousands separators, so 1,5E-03 is refused by the invariant attempt and not misread as a larger number, and a machine with a decimal comma then reads it correctly in the second attempt. An entry such as NaN may parse as a number; CompareTo gives NaN a fixed place below every other value, so it lands after the real numbers on the first click and the ordering stays consistent.

A sorter must not outlive the results it was chosen for. LoadResults begins with Items.Clear, and a sorter left on the control could rearrange the new rows while the remembered column and direction still describe the old ones. So just before the clear I set the sorter to null and the column to -1. Fresh results then appear in file order as they do now, and the first click on any header gives its usual order. The direction needs no reset, because a click on a column other than the remembered one always sets it to false.

I considered a third click that restores the file order. It would need a row number stored beside the tokens and a third state in the click handler, for an order that comes back whenever results are loaded. I leave it out. I also leave the header texts alone and draw no direction mark there, since the third header probably changes its caption with the kind of run and a mark would have to survive that.

The rest stays small. The handler is hooked next to the existing SizeChanged line, and the header style is not set there, so it should keep the clickable default. Two using directives are needed, for IComparer and for the number styles and cultures. The wizard registers this page by its type as step 7, under the caption Calculations, and neither the type nor its constructor changes, so that registration is untouched.

A test should pin down the comparer's order more than the clicking. Useful cases are mixed signs, differing exponents, equal entries with different names, words against numbers, two words, and the reversed direction for each. One more should load results, sort them, load again, and check that the rows stand in file order and that the next click on the previously sorted column starts with the usual order and not the reversed one.

@@ -10,7 +10,9 @@
 namespace AlbeNex.LR.UI6
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using AlbeNex.LR.MathLib;
     using AlbeNex.LR.Controller;
@@ -42,6 +44,15 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private CheckBox checkBoxMCM;
+
+        /// <summary>
+        /// Index of the column the results are sorted by, or -1 while they stand in file order.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// True when the rows stand in the reverse of the sorted column's usual order.
+        /// </summary>
+        private bool _sortReversed = false;
 
         /// <summary>
         /// Radians-to-degrees factor (180/pi); DumpResults multiplies it by 1000 to report angular
@@ -664,6 +675,11 @@
         {
             try
             {
+                // A sort chosen for earlier results is dropped, so the new rows appear in file
+                // order.
+                listViewResults.ListViewItemSorter = null;
+                _sortColumn = -1;
+
                 listViewResults.Items.Clear();
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(strFile))
                 {
@@ -680,7 +696,8 @@
                             ListViewItem lvi = new ListViewItem(strs[0]);
                             lvi.SubItems.Add(FormatEntryValue(strs));
                             lvi.SubItems.Add(FormatEntryDifference(strs));
-                            // The full token array is kept on the row for later use.
+                            // The full token array is kept on the row; sorting by a column
+                            // compares these tokens.
                             lvi.Tag = strs;
                             listViewResults.Items.Add(lvi);
                         }
@@ -708,6 +725,80 @@
         private string FormatEntryDifference(string[] strs)
         {
             return strs[2];
+        }
+
+        /// <summary>
+        /// Sorts the results by the clicked column; clicking the same column again reverses the
+        /// order, and clicking another one starts with that column's usual order.
+        /// </summary>
+        private void listViewResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortReversed = e.Column == _sortColumn && !_sortReversed;
+            _sortColumn = e.Column;
+
+            // Assigning the sorter also sorts the rows that are already in the list.
+            listViewResults.ListViewItemSorter = new ResultRowComparer(_sortColumn, _sortReversed);
+        }
+
+        /// <summary>
+        /// Orders result rows by one of their tokens: names alphabetically, the other columns by
+        /// CompareEntries.
+        /// </summary>
+        private class ResultRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _reversed;
+
+            public ResultRowComparer(int column, bool reversed)
+            {
+                _column = column;
+                _reversed = reversed;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string[] left = (string[])((ListViewItem)x).Tag;
+                string[] right = (string[])((ListViewItem)y).Tag;
+
+                return _reversed ? CompareRows(right, left) : CompareRows(left, right);
+            }
+
+            private int CompareRows(string[] left, string[] right)
+            {
+                int result = 0;
+                if (_column > 0)
+                    result = CompareEntries(left[_column], right[_column]);
+
+                // The name decides for the name column itself and between equal entries.
+                if (result == 0)
+                    result = string.Compare(left[0], right[0], StringComparison.OrdinalIgnoreCase);
+                return result;
+            }
+
+            /// <summary>
+            /// Numbers come first, largest magnitude on top whatever the sign; entries that are
+            /// not numbers, such as pass/fail words, follow alphabetically.
+            /// </summary>
+            private static int CompareEntries(string left, string right)
+            {
+                double leftNumber;
+                double rightNumber;
+                bool leftIsNumber = TryParseEntry(left, out leftNumber);
+                bool rightIsNumber = TryParseEntry(right, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber)
+                    return System.Math.Abs(rightNumber).CompareTo(System.Math.Abs(leftNumber));
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool TryParseEntry(string entry, out double number)
+            {
+                // The file may carry a decimal point or the separator of the local culture.
+                return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                    double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
         }
 
         /// <summary>
@@ -794,6 +885,7 @@
             this.listViewResults.UseCompatibleStateImageBehavior = false;
             this.listViewResults.View = View.Details;
             this.listViewResults.SizeChanged += new System.EventHandler(this.listViewResults_SizeChanged);
+            this.listViewResults.ColumnClick += new ColumnClickEventHandler(this.listViewResults_ColumnClick);
             // 
             // columnHeader1
             //
